The save-data test reads every value back with the same three-step ritual. It declares a placeholder local, asserts the getter returned true, and only much later compares the placeholder with the expected value. When a key goes missing, the failure says only "expected True" and never names the key. The two keys reused across the test are retyped as string literals each time. The read-back should be compact and name the failing key. The settings value should be checked after the clear, not just found. A cleared key should be shown to leave the caller's value alone.

The test stores six typed values across the game-data and settings stores, saves both, re-initializes and reads them back. The read-back is written out in full. Six placeholder locals are declared (`money`, `skins`, `code`, `scores`, `names`, `percentage`). Then come six `Assert.True` calls that pass each local by ref to the matching getter, and then six `Assert.Equal` calls comparing those locals with the stored values. Each value is split across three lines that sit far apart. If a key is absent, `Assert.True` fails with no indication of which of the six getters returned false.

Every getter used here has the same shape. It takes a string key and a ref argument of the value's type, and returns a bool. A single generic helper can capture that shape. I declare a private generic delegate `Getter<T>(string key, ref T value)`. A `ReadBack<T>` helper starts from `default(T)`, calls the getter, asserts the result is true with the key as the assertion message, and returns the value. Each read-back then becomes one `Assert.Equal(expected, ReadBack<T>(getter, key))` line. The helper starts from `default(T)`, which matches what the old locals were initialised to: 0, null and 0f. So no value the getters see changes.

I also considered splitting the method into several facts, one per store or per type. That would repeat the store-save-reinitialize setup in each fact, and the clear-then-reload scenario depends on the settings having been saved first. A helper keeps the single flow and removes only the mechanical repetition. I pass the type argument explicitly, as in `ReadBack<int[]>(PersistantData.GameData_GetIntArray, "owned skins")`. Inferring `T` through a method group into a generic delegate with a ref parameter is not something C# reliably does.

The strings "customization money" and "fixed payout percentage" are each typed several times: when stored, when read back and when checked after the clear. A typo in one of them would make a check pass or fail for the wrong reason. So these two become private constants `MoneyKey` and `PercentageKey`. The remaining keys appear once on the store side and once on the read side. I leave them as literals, since the stored and read-back forms sit close together and stay readable.

The clear section needs some care. It currently reuses `money` and `percentage`, which disappear. For the cleared game-data key, I keep a dedicated local initialised to 55 and assert that `GameData_GetInt` returns false. I then assert the local is still 55. That is the same "a key never stored leaves the caller's value alone" property the test already checks for "volume", now applied to a key that existed and was cleared. Previously, `money` already held 55 from the earlier read, so that property was never asserted. For the settings side, the old line only asserted that `SettingsData_GetFloat` found the key. It now goes through `ReadBack<float>` and also asserts the value is still 0.25f. This tightens the claim that clearing game data leaves settings intact.

Take the case where the saved file lost "owned skins". The present lines fail at the second `Assert.True` with a bare boolean failure, and the reader must count lines to learn which key it was. With the helper, the failure carries the message "owned skins". When everything round-trips, both versions pass. `ReadBack<int>(PersistantData.GameData_GetInt, MoneyKey)` yields 55 because the second store overwrote 40. The array getters return `{ 0, 3 }`, `{ 10.5f, 3f }` and `{ "AAA", "BBB" }`, compared element by element as before.

The order of checks changes slightly. Each presence check is now followed immediately by its value check, rather than all presence checks coming first. That changes which assertion fires first when several things are wrong, but it drops no check. The missing-key check for "volume" stays as it is, because its point is precisely that the ref value is untouched, and the helper would hide that. The comment describing the getters' contract moves onto the delegate and helper, where it now applies. The comment about the later read-back expecting 55 remains true.

Nothing outside the test class changes. The helper and delegate are private. The calls into `PersistantData` use the same methods with the same arguments. The file-existence assertions and both save calls with null callbacks stay untouched.

@@ -10,6 +10,21 @@
 /// <summary>The game data and settings files kept on disk by PersistantData.</summary>
 public class SaveDataTests : EngineTest
 {
+    private const string MoneyKey = "customization money";
+    private const string PercentageKey = "fixed payout percentage";
+
+    // Every getter returns true when the key exists and writes the value through ref.
+    private delegate bool Getter<T>(string key, ref T value);
+
+    // Asserts the key is present, naming it on failure, and returns the stored value; arrays
+    // come back element for element.
+    private static T ReadBack<T>(Getter<T> get, string key)
+    {
+        T value = default(T);
+        Assert.True(get(key, ref value), key);
+        return value;
+    }
+
     [Fact]
     public void SavedValuesReadBackFromDiskAndClearEmptiesTheFile()
     {
@@ -19,15 +34,15 @@
         PersistantData.InitializeSaveData(() => loaded = true);
         Assert.True(loaded);
 
-        PersistantData.GameData_StoreInt("customization money", 40);
+        PersistantData.GameData_StoreInt(MoneyKey, 40);
         // Storing the same key twice overwrites it, which is why the read-back later expects 55,
         // not 40.
-        PersistantData.GameData_StoreInt("customization money", 55);
+        PersistantData.GameData_StoreInt(MoneyKey, 55);
         PersistantData.GameData_StoreIntArray("owned skins", new[] { 0, 3 });
         PersistantData.GameData_StoreString("last custom code", "a1b2");
         PersistantData.GameData_StoreFloatArray("BearHouse_1", new[] { 10.5f, 3f });
         PersistantData.GameData_StoreStringArray("BearHouse_names", new[] { "AAA", "BBB" });
-        PersistantData.SettingsData_StoreFloat("fixed payout percentage", 0.25f);
+        PersistantData.SettingsData_StoreFloat(PercentageKey, 0.25f);
         // Null is accepted as the callback, and each store is written to its own file, as the two
         // existence checks show.
         PersistantData.SaveGameData(null);
@@ -37,26 +52,12 @@
 
         // A later start reads the files back.
         PersistantData.InitializeSaveData(null);
-        int money = 0;
-        int[] skins = null;
-        string code = null;
-        float[] scores = null;
-        string[] names = null;
-        float percentage = 0f;
-        // Each getter returns true when the key exists and writes the value through ref; arrays
-        // come back element for element.
-        Assert.True(PersistantData.GameData_GetInt("customization money", ref money));
-        Assert.True(PersistantData.GameData_GetIntArray("owned skins", ref skins));
-        Assert.True(PersistantData.GameData_GetString("last custom code", ref code));
-        Assert.True(PersistantData.GameData_GetFloatArray("BearHouse_1", ref scores));
-        Assert.True(PersistantData.GameData_GetStringArray("BearHouse_names", ref names));
-        Assert.True(PersistantData.SettingsData_GetFloat("fixed payout percentage", ref percentage));
-        Assert.Equal(55, money);
-        Assert.Equal(new[] { 0, 3 }, skins);
-        Assert.Equal("a1b2", code);
-        Assert.Equal(new[] { 10.5f, 3f }, scores);
-        Assert.Equal(new[] { "AAA", "BBB" }, names);
-        Assert.Equal(0.25f, percentage);
+        Assert.Equal(55, ReadBack<int>(PersistantData.GameData_GetInt, MoneyKey));
+        Assert.Equal(new[] { 0, 3 }, ReadBack<int[]>(PersistantData.GameData_GetIntArray, "owned skins"));
+        Assert.Equal("a1b2", ReadBack<string>(PersistantData.GameData_GetString, "last custom code"));
+        Assert.Equal(new[] { 10.5f, 3f }, ReadBack<float[]>(PersistantData.GameData_GetFloatArray, "BearHouse_1"));
+        Assert.Equal(new[] { "AAA", "BBB" }, ReadBack<string[]>(PersistantData.GameData_GetStringArray, "BearHouse_names"));
+        Assert.Equal(0.25f, ReadBack<float>(PersistantData.SettingsData_GetFloat, PercentageKey));
         // A key never stored leaves the caller's value alone.
         int missing = 7;
         Assert.False(PersistantData.SettingsData_GetInt("volume", ref missing));
@@ -67,7 +68,9 @@
         // Reloading here, rather than reading at once, checks that the cleared state survives a
         // fresh start.
         PersistantData.InitializeSaveData(null);
-        Assert.False(PersistantData.GameData_GetInt("customization money", ref money));
-        Assert.True(PersistantData.SettingsData_GetFloat("fixed payout percentage", ref percentage));
+        int cleared = 55;
+        Assert.False(PersistantData.GameData_GetInt(MoneyKey, ref cleared));
+        Assert.Equal(55, cleared);
+        Assert.Equal(0.25f, ReadBack<float>(PersistantData.SettingsData_GetFloat, PercentageKey));
     }
 }
